The approve-production-orders settings form defines which configurations its lookups may offer twice, once for the report lookup and once for the export lookup. The two definitions differ only in composed type, so a change to the rule can easily reach one lookup and miss the other. Building the form also loads the full configuration list twice, so the lookups can be filled from different states of the data. The rule should be stated once, and both lookups should draw on a single load. Offered entries, field order, and read-only and required behaviour must stay as they are.

The form is built as two checkbox-and-lookup pairs, and the code between each checkbox and its lookup is nearly the same both times. Each half awaits ApiClient.GetListObjects for ListConfiguration, then builds an And filter with three conditions: HasReadPermission is true, ConfigurationComposedTypeName equals a given name, and IsPublic is true. The only real difference is that name, which is ItemReportProductionOrders for the report lookup and ExportProductionOrders for the export lookup.

That duplication is the actual weakness. What a user may choose here is one rule, readable and public and of the right type, but the file states it as two separate blocks that merely happen to agree. Anyone who tightens or relaxes the rule has to notice the second block further down. If they miss it, nothing fails to compile, and the two lookups on the same form quietly follow different rules.

The second load has a related cause. The call takes no arguments, and the existing comments already admit that it returns all list configurations and that the same list is fetched again. Narrowing happens only in the filter, so the second response brings nothing that the first was not meant to contain. What it does bring is another wait before the form is ready, and a second moment at which the data is read.

I want the rule in one place, as a small private static method that takes the composed type name and returns the finished filter. It needs no instance state, since the only varying input is its argument, so static is honest. It returns NorrorelFilter of ListConfiguration, which is exactly the type both local variables hold today, so the lookup calls receive the same kind of object as before. I keep opIsGeneralReport and opIsExport as locals, because they still tell a reader which filter belongs to which field.

I considered going further and folding the whole pair, checkbox and lookup together, into one shared routine. That would need the caption token, the settings expression, the foreign key name, two state delegates and the change callback as parameters, and the call sites would be harder to read than the present field definitions. The fields really do differ in those respects. The rule does not, so the rule is the part worth sharing. Combining both types into one broader filter is no good either, since each lookup would then offer the other one's configurations.

For the list, I keep the load where the first one stands, after the generate-report checkbox is added, and let the export lookup use the same variable. I name it configurations, because productionOrderReportConfigurations claims a narrowing that the API call never performs. Holding the list in a field beyond this method would be a different matter: it could go stale between builds of the form. A local variable lives for one build only, so every build still asks the API afresh.

Two entries show that the choices stay the same. Take a configuration with HasReadPermission true, IsPublic true and the ExportProductionOrders type name. Under the present lines it fails the type condition of opIsGeneralReport and passes all three of opIsExport, so only the export lookup accepts it. With the shared method the same three comparisons run with the same values, and the outcome is identical. Set IsPublic to false on that entry and both filters reject it, before and after.

Timing is where a difference can appear. Suppose a public report configuration and a public export configuration are both created after the first response and before the second. Today the export lookup includes its new entry while the report lookup lacks the other one. With a single load neither appears until the form is built again, which is at least consistent. A failure of the second request also stops being possible, because there is no second request; a failure of the first still surfaces from the await as it does now.

One thing still has to be checked: both lookups will hold the same list object. Each gets its own filter, so the lookup field probably treats the list as a read-only source, but if it sorts or trims what it is given in place, one field could disturb the other. Should that turn out to be so, handing each lookup its own copy of the loaded list would settle it without bringing back the second request.

Nothing changes for the rest of the program. The view model's own OnInitialized awaits this method without arguments, and the edit screen and several wizards construct the view model; none of them touches the filters or the lists. The read-only and required delegates, the SetSettingsForeignKey callbacks and the order in which fields are added stay put. The header comment and the two comments on loading do need new wording, since they describe a separate list for each lookup and a repeated fetch.

A test should pin down three things. Building the form calls GetListObjects for ListConfiguration exactly once. The report lookup accepts only readable, public entries of the ItemReportProductionOrders type, and the export lookup only those of the ExportProductionOrders type, with one rejected entry for each failing condition. Finally, the sequence of checkbox, lookup, checkbox, lookup is unchanged. Checking the rejections against both lookups matters most, because that is what would reveal the rule splitting in two again.

@@ -1,7 +1,7 @@
 /*
  * Builds the form for the approve-production-orders settings as two checkbox-and-lookup pairs, one
- * for generating a report and one for exporting. Each lookup picks a configuration from a list
- * loaded through the API, filtered to readable, public entries of one composed type. The lookups'
+ * for generating a report and one for exporting. Both lookups pick from one list loaded through
+ * the API, each filtered to readable, public entries of its own composed type. The lookups'
  * read-only and required states are read through delegates from view-model properties, and the
  * read-only flags are seeded here from the entity's current checkbox values. GenerateReportChanged
  * and ExportChanged are handed to the checkboxes as change callbacks. The finished context is
@@ -39,22 +39,18 @@
         ctx.AddFieldCheckBox(BestmixToken.UiLabel_GenerateReport, x => x.Settings.ApprovePoGenerateReport,
             GenerateReportChanged);
 
-        // The API call returns all list configurations; narrowing to production-order report
-        // configurations is done only by the filter below.
-        var productionOrderReportConfigurations = await ApiClient.GetListObjects<ListConfiguration>();
+        // One load serves both lookups. The API call returns all list configurations; narrowing
+        // them to what a lookup may offer is done only by that lookup's filter.
+        var configurations = await ApiClient.GetListObjects<ListConfiguration>();
 
-        var opIsGeneralReport = new NorrorelFilter<ListConfiguration>(NorrorelBooleanOperator.And, new INorrorelFilter[]
-        {
-            new NorrorelFilter<ListConfiguration>(x => x.HasReadPermission, NorrorelFilterOperator.IsEqualTo, true),
-            new NorrorelFilter<ListConfiguration>(x => x.ConfigurationComposedTypeName, NorrorelFilterOperator.IsEqualTo, BestmixConfigurationComposedType.ItemReportProductionOrders.Name),
-            new NorrorelFilter<ListConfiguration>(x => x.IsPublic, NorrorelFilterOperator.IsEqualTo, true)
-        });
+        var opIsGeneralReport = CreateApprovePoConfigurationFilter(
+            BestmixConfigurationComposedType.ItemReportProductionOrders.Name);
 
         // The settings id property is named by a string, so renaming it in the settings type is
         // not caught by the compiler; the dynamic read-only and required states take lambdas, so
         // they read the current property values rather than a value fixed now.
         ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_ReportConfiguration, x => x.Settings.ApprovePoItemReportConfiguration,
-                productionOrderReportConfigurations, opIsGeneralReport, null,
+                configurations, opIsGeneralReport, null,
                 o => SetSettingsForeignKey(o, "ApprovePoItemReportConfigurationId"))
         .WithDynamicIsReadOnly(() => IsGeneralReportReadOnly)
         .WithDynamicIsRequired(() => IsGenerateReportChecked)
@@ -66,19 +62,13 @@
 
         ctx.AddFieldCheckBox(BestmixToken.UiLabel_Export, x => x.Settings.ApprovePoExport, ExportChanged);
 
-        // The same list is fetched a second time here, and opIsExport narrows it to export
+        // The export lookup uses the list loaded above; opIsExport narrows it to export
         // configurations instead of report configurations.
-        var productionOrderConfigurations = await ApiClient.GetListObjects<ListConfiguration>();
-
-        var opIsExport = new NorrorelFilter<ListConfiguration>(NorrorelBooleanOperator.And, new INorrorelFilter[]
-        {
-            new NorrorelFilter<ListConfiguration>(x => x.HasReadPermission, NorrorelFilterOperator.IsEqualTo, true),
-            new NorrorelFilter<ListConfiguration>(x => x.ConfigurationComposedTypeName, NorrorelFilterOperator.IsEqualTo, BestmixConfigurationComposedType.ExportProductionOrders.Name),
-            new NorrorelFilter<ListConfiguration>(x => x.IsPublic, NorrorelFilterOperator.IsEqualTo, true)
-        });
+        var opIsExport = CreateApprovePoConfigurationFilter(
+            BestmixConfigurationComposedType.ExportProductionOrders.Name);
 
         ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_ExportConfiguration, x => x.Settings.ExportProductionOrdersConfiguration,
-                productionOrderConfigurations, opIsExport, null,
+                configurations, opIsExport, null,
                 o => SetSettingsForeignKey(o, "ExportProductionOrdersConfigurationId"))
             .WithDynamicIsReadOnly(() => IsExportReadOnly)
             .WithDynamicIsRequired(() => IsExportChecked)
@@ -94,5 +84,23 @@
         ActionsSettingsFormContext = ctx;
     }
 
+    /// <summary>
+    /// The single definition of which configurations a lookup on the approve-production-orders form
+    /// may offer: those with read permission that are public and of the given composed type.
+    /// </summary>
+    /// <param name="composedTypeName">
+    /// Name of the composed type the lookup is meant for; the only part of the rule that differs
+    /// between the lookups.
+    /// </param>
+    private static NorrorelFilter<ListConfiguration> CreateApprovePoConfigurationFilter(string composedTypeName)
+    {
+        return new NorrorelFilter<ListConfiguration>(NorrorelBooleanOperator.And, new INorrorelFilter[]
+        {
+            new NorrorelFilter<ListConfiguration>(x => x.HasReadPermission, NorrorelFilterOperator.IsEqualTo, true),
+            new NorrorelFilter<ListConfiguration>(x => x.ConfigurationComposedTypeName, NorrorelFilterOperator.IsEqualTo, composedTypeName),
+            new NorrorelFilter<ListConfiguration>(x => x.IsPublic, NorrorelFilterOperator.IsEqualTo, true)
+        });
+    }
+
     #endregion
 }
